The check that no resource key shows on a page in place of its text can miss the very fault it looks for. It reads the page as one run of text, so a key standing directly against a word or unit in a neighbouring element is not recognised and the test passes. A key on the page must be caught whatever surrounds it, and a failure should say which keys were found. The hot-water page test should make the same check on both its tabs, and the check needs cases of its own.

The data page theory promises in its comment that every text the page reads is in the resources, and it backs that with `Assert.DoesNotMatch` over a concatenation of `TextContent` from the page's nodes. The pattern wants a word boundary, two or more capitals, an underscore, more capitals, digits or underscores, and a closing boundary. The pattern is reasonable for a key. The trouble is the string it is run against.

`TextContent` of an element joins the text of everything below it with nothing in between, and `string.Concat` does the same across the top-level nodes. Two elements that a reader sees as separate labels therefore become one word. With `<b>Navn</b><b>FIELD_NAME</b>` the string is `NavnFIELD_NAME`. Between the n and the F there is no word boundary, since both are word characters, and no later position offers one either, so the pattern finds nothing and the test passes with a raw key on display. The other side fails alike: `<b>FIELD_NAME</b><b>kW</b>` gives `FIELD_NAMEkW`, where the closing boundary cannot hold before the k. Labels next to values and units are ordinary on forms like these, so this is probably not a rare arrangement.

Dropping the boundaries from the pattern is the obvious shortcut, but it gives away precision. Any run of capitals and an underscore inside a longer word would then count, and joined fragments could form a match that no element contains. Joining the top-level nodes with a space is no better, because the joining also happens inside each node's own `TextContent`. The pattern should stay as it is and be given the right input, which is each text node on its own.

So I walk the tree: a text node yields its text, and any other node yields what its children yield. Comments have no children and yield nothing, which agrees with how an element's `TextContent` treats them. A text node lying at the top level is covered too, because the walk starts from the nodes themselves and not from a selector that only finds elements. For the first example the walk gives `Navn` and `FIELD_NAME` separately, and the second matches from start to end. For the other example it gives `FIELD_NAME` and `kW`, and again the key is found.

I want the result to be the keys themselves and not a yes or no. `Assert.Empty` on that sequence then names the offending keys when it fails, where today the failure is about one long string of page text. It also lets a small theory compare the outcome with the exact key expected, so that a partial match or a key with a neighbour's letters attached would be noticed.

The hot-water test drives its page through a system, a tank, a pipe and then the water-heater tab, and in that stretch it only checks the model. It renders plenty of localized text without asking whether any of it is a bare key. I add the same check twice there: once when the tank panel is open and has a pipe, and once after the electric heater is added on the other tab. A single check at the end would probably miss the tank's fields, since the tab has changed by then.

The check needs its own cases because a page with complete resources can never show that it works. Plain HTML through AngleSharp's parser is enough, and AngleSharp already supplies the nodes bunit hands out. The cases put a word before the key, a unit after it, text on both sides within one parent, and the bare key with no element around it. The first three pass unnoticed when the text is joined; the last pins the top-level text node.

Two limits remain. A word and a key written back to back inside the same element form a single text node and still hide each other, and attributes such as titles are not read, just as `TextContent` does not read them today. The stricter check may also bring out a key that has been slipping through. That would be a missing resource to add, not a reason to loosen the check.

@@ -7,6 +7,9 @@
  * uploaded book. Undo clicks the first button in the markup, which is the toolbar's undo in the
  * section outlet rendered ahead of the page.
  */
+using System.Text.RegularExpressions;
+using AngleSharp.Dom;
+using AngleSharp.Html.Parser;
 using BeComponents.Pages;
 using BeComponents.Services;
 using Bunit;
@@ -51,6 +54,32 @@
     /// </summary>
     private static IEnumerable<string> One(string? name) => name is null ? [] : [name];
 
+    /// <summary>
+    /// The resource keys that show in place of their text. Each text node is searched alone:
+    /// joined, a key would grow together with the word beside it and no longer be recognised.
+    /// </summary>
+    private static IEnumerable<string> ShownKeys(IEnumerable<INode> nodes) =>
+        nodes.SelectMany(Texts)
+            .SelectMany(text => Regex.Matches(text, @"\b[A-Z]{2,}_[A-Z0-9_]+\b"))
+            .Select(match => match.Value);
+
+    /// <summary>
+    /// The text nodes at or below a node, one string for each.
+    /// </summary>
+    private static IEnumerable<string> Texts(INode node) =>
+        node.NodeType == NodeType.Text ? [node.TextContent] : node.ChildNodes.SelectMany(Texts);
+
+    [Theory]
+    [InlineData("<b>Navn</b><b>FIELD_NAME</b>")]
+    [InlineData("<b>FIELD_NAME</b><b>kW</b>")]
+    [InlineData("<p>Navn<i>FIELD_NAME</i>kW</p>")]
+    [InlineData("FIELD_NAME")]
+    public void A_shown_key_is_found_however_close_its_neighbours_stand(string html)
+    {
+        var nodes = new HtmlParser().ParseDocument(html).Body!.ChildNodes;
+        Assert.Equal(["FIELD_NAME"], ShownKeys(nodes));
+    }
+
     [Theory, MemberData(nameof(DataPages))]
     public async Task Data_page_shows_its_items_and_adds_deletes_and_undoes_one(Type page, string addKey, Func<Be05Model, IEnumerable<string>> items)
     {
@@ -63,7 +92,7 @@
         cut.Click(ctx, addKey);
         Assert.Equal(before.Count + 1, items(state.Model!).Count());
         // Every text the page reads is in the resources: no key shows instead of its text.
-        Assert.DoesNotMatch(@"\b[A-Z]{2,}_[A-Z0-9_]+\b", string.Concat(cut.Nodes.Select(n => n.TextContent)));
+        Assert.Empty(ShownKeys(cut.Nodes));
         // The last error-styled button must delete the new item: the names then equal the list
         // from before adding.
         cut.FindAll("button.mud-error-text").Last().Click();
@@ -100,11 +129,14 @@
         // Clicks the icon button in the header row titled with the pipes section's text.
         cut.ClickBeside(ctx, "SECTION_DHW_TANK_PIPES");
         Assert.Single(state.Model!.DhwSystem!.Tanks[0].Pipes);
+        // Checked on each tab, here with the tank's panel open and a pipe in it.
+        Assert.Empty(ShownKeys(cut.Nodes));
 
         // Moves to the water-heater tab of the same page before adding an electric heater.
         cut.Click(ctx, "NAV_WATER_HEATERS");
         cut.Click(ctx, "BTN_ADD_HEATER_EL");
         Assert.NotNull(state.Model!.HeaterEl);
+        Assert.Empty(ShownKeys(cut.Nodes));
         // Undo removes only the latest step, the heater.
         cut.Undo();
         Assert.Null(state.Model!.HeaterEl);
